The weights for Valkyries, Onagers and Artful Artifice can rest on districts that are already marked as discarded. Valkyries gives up when the opponent's first district is discarded, even if a weak one stands right behind it. Artful Artifice can be rewarded for a last district that is already going away. Onagers decides whether the opponent has Fortified districts without checking the discard mark. For these three cards, only districts that are not discarded should count, in both the bonus and the penalty for Onagers, so the AI stops drafting around districts it cannot use.

Three cards are scored from district data without treating the discard mark properly, and each goes wrong in its own way. The mark is `discardedPreResolution`, and from its name and its use I take it to mean that the district is probably gone by the time the card takes effect. A weight built on such a district describes a board that will not exist when it matters.

Valkyries is the clearest case. The condition looks at `oppStats.districtCards[0]` and wants a durability of 3 or less and no discard mark. The mark is consulted, but only as a veto on index 0. If that entry is discarded, the check fails and nothing looks at the next district, although that one is now effectively the first. The rule in the comment is about the first enemy district, so the right reading is the first one that is still standing.

Take an opponent with two districts: the first discarded, the second standing with durability 3. Today the veto on index 0 applies, so the weight stays at 0. With discarded entries left out before indexing, the second district becomes the first candidate, 3 passes the bound, and the weight is .5. If the standing one had durability 5, both versions give 0, which is correct. The bound itself and the `false` argument to `GetCurrentDurability` stay as they are.

Artful Artifice errs in the other direction. It compares `totalValue` of the last entry in `stats.districtCards` with the discounted cost of the card and never asks whether that entry is discarded. Suppose the player has a standing district worth 3, then a discarded one worth 9, and the card costs 5 after discount. Today 9 is greater than 5, so the weight is .5. Once only standing districts count, the last one is worth 3, the comparison fails, and the weight is 0. The comparison remains strict, so a district worth exactly the cost still earns nothing.

Onagers asks `oppStats.districtTypeCounts.ContainsKey("Fortified")`, negated for the bonus and plain for the penalty. That is a question about a key, and neither the discard mark nor the count stored under the key plays a part in it. The comment just inside the bonus block says discarded districts are skipped when culture is measured, so the same card already follows the stricter rule one step later. I can't tell from this how the counts are maintained; they probably include discarded districts, and that still has to be checked. Reading the districts directly gives the right answer either way, and if the counts already leave discarded ones out, the result simply does not change.

For Onagers the two sides have to move together. If only the bonus ignored a discarded Fortified district, the card could collect a bonus for the opponent having none and the full penalty of 1 for the opponent having one. The penalty value is multiplied into the score by the AI player under its own weight, so a contradiction like that would feed straight into the draft choice. Both conditions therefore go through the same question, which keeps them exact opposites for any board.

The smallest fix for Valkyries would be a loop that stops at the first standing district, with a backward loop for Artful Artifice and a type scan twice for Onagers. That is four loops expressing one rule. I prefer a single private helper that returns the standing districts in their existing order. The first and the last are then plain index lookups, and a second small helper answers whether any standing district has a given type. Building a short list per evaluation costs a little, but it only happens for these three cards and the lists are a player's districts, so it should be negligible.

Order matters here, since both positional checks depend on it. The helper walks the list from front to back and appends, so the relative order is preserved and index 0 and the final index mean what they should. The empty case needs care too: a player may have districts that are all discarded, so the guard has to be on the filtered list's count and not on the original one. With that guard, an all-discarded board gives 0 for both Valkyries and Artful Artifice, the same as an empty board.

When nothing is discarded, the filtered list equals the full one, so Valkyries and Artful Artifice score exactly as they do today. Onagers does as well, provided the type counts agree with the districts in the list. The public signatures stay put, so the callers need no adjustment. A few comments do need mending, because they speak of the first entry, the last district in the list, or any Fortified district, and those phrases would no longer be true.

Tests should pin the two worked examples above, plus the all-discarded board. For Onagers I would use an opponent whose only Fortified district is discarded and assert that the penalty is 0 and that the bonus can be positive when a standing district has culture. Adding a second, standing Fortified district should bring the penalty back to 1 and the bonus to 0. That last pair guards against the two sides drifting apart later.

@@ -131,15 +131,12 @@
         //Valkyries
         else if (choice.cardID == "valkyries")
         {
-            // The first local enemy district needs to be 3 health or less
-            if (oppStats.districtCards.Count > 0)
-            {
-                // Only the first entry of the opponent's district list is tested, not the weakest
-                // one.
-                if (oppStats.districtCards[0].GetCurrentDurability(false) <= 3 && !oppStats.districtCards[0].discardedPreResolution)
-                {
-                    result = .5f;
-                }
+            // The first local enemy district still standing needs to be 3 health or less. Only that
+            // one is tested, not the weakest one.
+            List<Card> standing = GetStandingDistricts(oppStats);
+            if (standing.Count > 0 && standing[0].GetCurrentDurability(false) <= 3)
+            {
+                result = .5f;
             }
         }
         //Plaguebearer
@@ -163,8 +160,10 @@
         //Onagers
         else if (choice.cardID == "onagers")
         {
-            // Cannot have anything to destroy for the opponent
-            if (!oppStats.districtTypeCounts.ContainsKey("Fortified"))
+            // Cannot have anything to destroy for the opponent. A Fortified district that is already
+            // discarded does not count. Keep this in step with the Onagers check in
+            // SpecificBadCardLogic.
+            if (!HasStandingDistrict(oppStats, "Fortified"))
             {
                 // Discarded districts are skipped, so a high-culture card already discarded does
                 // not raise the weight.
@@ -207,10 +206,11 @@
         // Artful Artifice
         else if (choice.cardID == "artfulartificer")
         {
-            // Check that the last district is worth more than the card
-            if (stats.districtCards.Count > 0 && stats.districtCards[stats.districtCards.Count - 1].totalValue > choice.GetDiscountedCost())
-            {
-                // The last district in the list is compared against the discounted cost of this
+            // Check that the last district still standing is worth more than the card
+            List<Card> standing = GetStandingDistricts(stats);
+            if (standing.Count > 0 && standing[standing.Count - 1].totalValue > choice.GetDiscountedCost())
+            {
+                // The last undiscarded district is compared against the discounted cost of this
                 // card, not its base cost.
                 result = .5f;
             }
@@ -392,10 +392,10 @@
         else if (choice.cardID == "onagers")
         {
             // Oponent has Fortified districts to destroy
-            if (oppStats.districtTypeCounts.ContainsKey("Fortified"))
-            {
-                // Any Fortified district on the opponent's side gives the full penalty. This
-                // matches the good-card logic, which scores Onagers only when there is none.
+            if (HasStandingDistrict(oppStats, "Fortified"))
+            {
+                // Any undiscarded Fortified district on the opponent's side gives the full penalty.
+                // This matches the good-card logic, which scores Onagers only when there is none.
                 result = 1;
             }
         }
@@ -458,4 +458,30 @@
         // All branches here add non-negative amounts, so the result stays between 0 and 1.
         return Mathf.Min(1, result);
     }
+
+    /// <summary>
+    /// Collects the districts that are not marked as discarded, in their original order
+    /// </summary>
+    /// <param name="stats">The stats of the player whose districts are checked</param>
+    /// <returns>A new list, empty if every district is discarded</returns>
+    private static List<Card> GetStandingDistricts(PlayerStats stats)
+    {
+        List<Card> standing = new List<Card>();
+        foreach (Card districtCard in stats.districtCards)
+        {
+            if (!districtCard.discardedPreResolution)
+            {
+                standing.Add(districtCard);
+            }
+        }
+        return standing;
+    }
+
+    /// <summary>
+    /// Checks for at least one undiscarded district of the given type
+    /// </summary>
+    private static bool HasStandingDistrict(PlayerStats stats, string type)
+    {
+        return GetStandingDistricts(stats).Exists(districtCard => districtCard.type == type);
+    }
 }
